Cutting the Fellwalker keys loose from the coat returns a rebuilt mesh that quietly drops data. Only position, normal, tangent, the first two texture sets, colour and bone weights are carried over. A third or fourth texture set is lost, and blend shapes are not carried over with deltas for the doubled vertices. A coat with morphs, or a shader that reads the extra texture sets, then behaves differently once the keys are split, and the difference shows only on that model. The split mesh should keep these channels, with every doubled vertex matching its source.

SplitKeys finds the key triangles with Match, doubles every vertex they share with coat triangles, and hands the repointed triangle lists to Copy. Copy instantiates the source, grows each per-vertex channel with Ext, clears the copy and writes the channels back. Ext appends one entry per doubled vertex, taken from the vertex in `from` at the same position, so the split does not show in shading or skinning. The gap is in which channels go through Ext. Copy handles vertices, normals, tangents, uv, uv2, colors and boneWeights, and nothing else.

Two kinds of data fall through. The first is the third and fourth texture sets. After m.Clear() nothing sets them again, so the copy comes back without them. The second is blend shapes. Copy never reads blendShapeCount, so the mesh it returns does not hold frames sized for n + from.Count vertices. At best the morphs are simply gone. The file's own header promises that every vertex channel is rebuilt, and today that is not true for these.

Texture sets three and four are the easy part. They are ordinary per-vertex arrays, so they take the same path as uv2. I read them through Ext before Clear and write them back afterwards when Ext does not return null. Unity hands back an empty array for an absent channel, and Ext already turns any length other than n into null, so a mesh without them keeps getting no such channel. That matches how uv2 and colors are treated now.

Blend shapes need more work because they are not a flat array. Each shape has a name and one or more frames. Each frame has a weight and three delta arrays: position, normal and tangent. I gather every frame of every shape before Clear. Each delta array is read at the source's vertex count and then grown with Ext, so a doubled vertex gets exactly its source's deltas. After the triangles are set, I call ClearBlendShapes on the copy and add the frames back in source order. Source order matters because frames of one shape must be added with rising weights, and the source already has them that way. I call ClearBlendShapes explicitly so the result does not depend on whether Clear on an instantiated mesh removes shapes. Whatever is left there is dropped before the grown frames go in.

I hold a frame in a small private class with the name, the weight and the three arrays. I could call AddBlendShapeFrame inside the reading loop, but the reading has to happen on src before m.Clear(), and the adding has to happen on m after the vertices are in. A list of frames between the two steps keeps the same read-before-Clear pattern that bp and b already follow. I also move the gathering into its own method next to Ext, so Copy stays a plain read-then-write sequence.

Here is an example. Take a coat with n equal to 1000, where vertex 7 is shared and becomes 1000, as in the comment in SplitKeys. Suppose it has one shape "breathe" with a single frame at weight 100 whose position delta at vertex 7 is (0, 0.01, 0). Today the returned mesh has 1001 vertices and carries no such frame sized to them, so the key ring no longer follows that morph. With the new lines the copy has a "breathe" frame at weight 100 and 1001 deltas, where entry 1000 is (0, 0.01, 0) and entry 7 is unchanged. The same coat with uv3 of 1000 entries comes back today with no uv3. With the change it has 1001 entries, and uv3[1000] equals uv3[7].

Now the edge cases. A mesh with no blend shapes gives an empty frame list. ClearBlendShapes on it is harmless, so nothing changes for such meshes beyond the extra texture sets. The delta arrays are allocated at n, which is src.vertexCount as passed in from SplitKeys. GetBlendShapeFrameVertices therefore gets arrays of the length it requires, and Ext never returns null for them. If reading or adding a frame throws, the exception reaches the existing catch in SplitKeys. That logs a warning and returns the untouched source with keys null, the same fallback as any other failure today. Bounds are still restored last, so the shapes do not change the bounds that callers get.

Nothing outside Copy and its helpers changes. The keys flags, the threshold of 50, the log texts and the index format choice stay as they are, and the public signature of SplitKeys is untouched. Match, Set, TriMask and VertMask are not involved, so Hanger, VellfariPanel and the other callers see exactly what they see today.

Some comments need mending. The file header should say that blend shape frames are rebuilt along with the vertex channels. The comment in Ext should mention blend shapes next to shading and skinning, since doubled vertices now carry their source's morph deltas. The comment in Copy about what is read before Clear should list blend shapes too.

A test can inject a key set into the Sets cache the way the existing patch tests do. It builds a small mesh where one key triangle shares a vertex with a coat triangle, and gives it uv3 values and a single blend shape frame. The test then checks that the split mesh has one blend shape with the same name and weight. It checks that the delta at the appended vertex equals the delta at its source vertex. It also checks that uv3 has n + 1 entries, with the last one copied from the source. A second case without shapes or extra texture sets should still split, and should report blendShapeCount 0.

@@ -4,7 +4,8 @@
  * triangle when all three corners hit, and triangle lists mark it when the hash of its sorted
  * corner keys is present. Results come back as one bool per triangle per sub-mesh. Pieces welds
  * the matched triangles into rigid groups, while SplitKeys doubles shared vertices so the key
- * triangles move apart from the coat, rebuilding every vertex channel in a copied mesh.
+ * triangles move apart from the coat, rebuilding every vertex channel and blend shape frame in a
+ * copied mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -358,9 +359,47 @@
             var o = new T[n + from.Count];
             Array.Copy(a, o, n);
             // Each appended vertex copies every attribute of its source, so the split does not
-            // show in shading or skinning.
+            // show in shading, skinning or blend shapes.
             for (int i = 0; i < from.Count; i++) o[n + i] = a[from[i]];
             return o;
+        }
+
+        // One blend shape frame, its deltas grown by the doubled vertices.
+        private sealed class Frame
+        {
+            public string Name;
+            public float Weight;
+            public Vector3[] Dv, Dn, Dt;
+        }
+
+        // Every frame of every blend shape, in source order, so the frames of one shape are
+        // added back with rising weights.
+        private static List<Frame> Frames(Mesh src, List<int> from, int n)
+        {
+            var list = new List<Frame>();
+            for (int s = 0; s < src.blendShapeCount; s++)
+            {
+                string name = src.GetBlendShapeName(s);
+                int count = src.GetBlendShapeFrameCount(s);
+                for (int f = 0; f < count; f++)
+                {
+                    var dv = new Vector3[n];
+                    var dn = new Vector3[n];
+                    var dt = new Vector3[n];
+                    src.GetBlendShapeFrameVertices(s, f, dv, dn, dt);
+                    // A doubled vertex takes its source's deltas, so a shape moves both halves
+                    // of the cut together.
+                    list.Add(new Frame
+                    {
+                        Name = name,
+                        Weight = src.GetBlendShapeFrameWeight(s, f),
+                        Dv = Ext(dv, from, n),
+                        Dn = Ext(dn, from, n),
+                        Dt = Ext(dt, from, n)
+                    });
+                }
+            }
+            return list;
         }
 
         private static Mesh Copy(Mesh src, int[][] subTris, List<int> from, int n)
@@ -373,9 +412,12 @@
             var t = Ext(src.tangents, from, n);
             var u = Ext(src.uv, from, n);
             var u2 = Ext(src.uv2, from, n);
+            var u3 = Ext(src.uv3, from, n);
+            var u4 = Ext(src.uv4, from, n);
             var c = Ext(src.colors, from, n);
             var w = Ext(src.boneWeights, from, n);
-            // Bind poses and bounds are read before Clear, which empties the copy.
+            // Bind poses, blend shapes and bounds are read before Clear, which empties the copy.
+            var frames = Frames(src, from, n);
             var bp = src.bindposes;
             var b = src.bounds;
             int total = n + from.Count;
@@ -390,11 +432,17 @@
             if (t != null) m.tangents = t;
             if (u != null) m.uv = u;
             if (u2 != null) m.uv2 = u2;
+            if (u3 != null) m.uv3 = u3;
+            if (u4 != null) m.uv4 = u4;
             if (c != null) m.colors = c;
             if (w != null) m.boneWeights = w;
             m.bindposes = bp;
             m.subMeshCount = subTris.Length;
             for (int i = 0; i < subTris.Length; i++) m.SetTriangles(subTris[i], i);
+            // Any shapes left on the copy are dropped, and the source frames are added back at
+            // the new vertex count.
+            m.ClearBlendShapes();
+            foreach (var fr in frames) m.AddBlendShapeFrame(fr.Name, fr.Weight, fr.Dv, fr.Dn, fr.Dt);
             // Restores the source bounds in place of the ones computed from the new vertices.
             m.bounds = b;
             return m;
